The scene gives no trace of what happened to its input. A key press that maps to an unnamed key code, an R press ignored because the game-over screen is hidden, and a Rodar call that rounds to a different number of frames, or to none, all pass silently. The scene should keep a readable record of these decisions, stamped with the frame they happened at, so a failing run can be explained.

Apertar makes three decisions that leave no trace. It turns most letters into a lower-case KeyCode and presses it. It restarts the game on R if the game-over screen is active. It does nothing on R otherwise. The comment above it already warns that 'X' yields an unnamed value that matches neither M nor Z. Rodar divides the requested seconds by Quadro and rounds, so a duration that is not a whole number of frames is quietly stretched or shrunk. Anything under half a frame runs nothing at all. When a scripted run or a test goes wrong, none of these outcomes can be seen afterwards. The host only prints positions and volumes.

I want a per-scene record rather than console output. The host writes its result lines to standard output, and extra text there would break that format. Tests build many scenes and only need to read the record when something fails. So Cena gets a public list of messages and a private count of frames actually stepped. Each entry is prefixed with that count, which places it in time without any engine clock. The list lives on the instance, and Construir always makes a new Cena, so each build starts with an empty record.

In Apertar, I keep the cast in a local and check it with Enum.IsDefined. A named code is logged by name. An unnamed one is logged with its number, so 'X' shows up as a KeyCode without a name and not as a mystery. The R branch logs either the restart or the refusal, and the refusal notes that the screen is inactive. What gets pressed and when ReiniciarJogo is called stay exactly as they are.

In Rodar, I compute the frame count once instead of on every loop pass, and I change the comment that says it is recomputed. The count is the same: (int)Math.Round of the same double, compared against i. A count of zero or less logs that no frame runs. This covers negative input too, which also ran nothing before. Otherwise, if the count times Quadro differs from the request by more than a hundredth of a frame, the rounding is logged. That tolerance keeps exact calls quiet. Rodar(Quadro) divides a float by itself, gives exactly 1, and logs nothing, which matters because callers step one frame at a time in long loops. Rodar(1.7f) comes to 102 frames, within float error, so it is also silent. Rodar(0.03f) gives 1.8, which rounds to 2 frames or about 0.0333 s, and is now logged. Rodar(0.005f) gives 0.3, which rounds to 0, and is now logged instead of silently doing nothing. Seconds are formatted with FormattableString.Invariant, so the text does not depend on the machine's culture, and no new import is needed.

A test should check a few things. Apertar('X') logs an unnamed code at frame 0. R before game over logs the refusal. Rodar(Quadro) adds no entry but advances the frame stamp of the next one. Rodar(0.005f) records that nothing ran.

@@ -25,6 +25,14 @@
 	public InimigoController inimigos;
 	public BGScroller scroller;
 	public GameObject inimigoPrefab;
+
+	/// <summary>
+	/// Diagnostic trail of what Apertar and Rodar did with their input. Each entry starts with the
+	/// number of frames this scene has stepped so far. Nothing here is printed; the host or a test
+	/// reads it when a run does not behave as expected.
+	/// </summary>
+	public readonly List<string> registro = new List<string>();
+	private int quadrosRodados;
 
 	public static Cena Construir()
 	{
@@ -98,9 +106,20 @@
 		// KeyCode.Z, while 'X' gives an unnamed value that sets anyKeyDown but matches neither M
 		// nor Z.
 		if (char.ToUpperInvariant(tecla) != 'R')
-			Input.Press((KeyCode)char.ToLowerInvariant(tecla));
+		{
+			var codigo = (KeyCode)char.ToLowerInvariant(tecla);
+			Input.Press(codigo);
+			Registrar(Enum.IsDefined(typeof(KeyCode), codigo)
+				? $"tecla '{tecla}' vira KeyCode.{codigo}"
+				: $"tecla '{tecla}' vira KeyCode sem nome ({(int)codigo})");
+		}
 		else if (personagem.telaGameOver.activeSelf)
+		{
 			personagem.ReiniciarJogo();
+			Registrar("R reiniciou o jogo");
+		}
+		else
+			Registrar("R ignorado: tela de game over inativa");
 	}
 
 	public List<Transform> Inimigos() =>
@@ -108,9 +127,18 @@
 
 	public void Rodar(float segundos)
 	{
-		// The bound is recomputed on every pass, but it is the same each time; Rodar(Quadro)
-		// always runs exactly one frame.
-		for (int i = 0; i < Math.Round(segundos / Quadro); i++)
+		// The frame count is rounded once; Rodar(Quadro) always runs exactly one frame.
+		int quadros = (int)Math.Round(segundos / Quadro);
+		if (quadros <= 0)
+			Registrar(FormattableString.Invariant($"Rodar({segundos}) não roda nenhum quadro"));
+		else if (Math.Abs(quadros * Quadro - segundos) > Quadro / 100)
+			Registrar(FormattableString.Invariant($"Rodar({segundos}) arredondado para {quadros} quadros"));
+		for (int i = 0; i < quadros; i++)
+		{
 			Engine.Step(Quadro);
+			quadrosRodados++;
+		}
 	}
+
+	private void Registrar(string mensagem) => registro.Add($"quadro {quadrosRodados}: {mensagem}");
 }
